The material colour dynamic can only animate a material's main colour. Many shaders used for glows, particles and additive effects show their visible colour through another property, such as a tint or emission colour, so those materials cannot be animated with it. Let a designer choose, per component in the inspector, which shader colour property the states drive, for both whole-colour and alpha-only states. Other scripts should be able to read the choice. A material whose shader lacks the chosen property should still animate through its main colour. Existing components must behave exactly as before.

Every read and write of a material in this component goes through `Mats[i].color`. That shorthand in Unity stands for the main colour of the shader, which is the property called `_Color` unless a newer shader marks another one as main. So the component has a fixed idea of what the colour of a material is, and nothing among its serialized fields lets a designer say otherwise.

That is a real limit for the work this class does. A glow is often drawn with an additive shader whose visible colour sits in `_TintColor`, or with a lit shader whose glow sits in `_EmissionColor`. For the first kind the main colour may not exist at all. For the second it exists but is the wrong one. In the project, one car select script holds a serialized reference of this type called `glowCrossAnim`, so glow effects are probably close to the intended use.

Take a lit material with a white main colour and a black `_EmissionColor` of (0, 0, 0, 1), and a whole-colour state of red, (1, 0, 0, 1). Today the start colour is read as white. Halfway, with a curve that evaluates to 0.5, the lerp in `ReportCurrentFrame` writes (1, 0.5, 0.5, 1) into the main colour. The surface turns pink, and the emission stays black throughout. The designer wanted the glow to rise, and no value in the state colours can produce that.

With the emission property chosen, the same setup starts from black. At the same point the lerp gives (0.5, 0, 0, 1) and writes it to `_EmissionColor`, while the main colour stays white. When the state is reported, the full red lands on the same property. The curve and the state colour are used exactly as before; only the place the colour is read from and written to differs.

Alpha-only states need the same treatment, and they are where a half-done change would go wrong. Their target is built by reading the current colour and replacing its alpha. With a `_TintColor` of (0.5, 0.5, 0.5, 0.5) and a state alpha of 0, the target must be (0.5, 0.5, 0.5, 0), and halfway the result must have alpha 0.25. If the read still came from the main colour while the write went to the tint, the tint would take on the main colour's RGB.

So the rule I want is that a given material is always read and written through the same property. I put the decision in one small predicate, `IsAnimatedByProperty`, and let a getter and a setter both ask it. All the places that touch a material then call `GetAnimatedColor` or `SetAnimatedColor`. Repeating the condition in both branches of both report methods, in the run method and in `Set` would invite exactly the mismatch described above.

The start colours matter as much as the targets. `Set` fills `startColors`, and `ReportRunAnimation` refreshes each entry with the colour currently shown. Both must read the chosen property, otherwise a tween on emission would begin from the surface colour and jump on its first frame. The comment on `startColors` speaks of the initial colour of each material, so I make it say that the stored value is the animated one.

For the choice itself I use a bool plus a property name, rather than a name alone where some special value means the main colour. Defaulting a single name to `_Color` looks simpler, but it is not quite the same thing as `Material.color`, because newer shaders can mark a different property as main. With the bool off, the predicate is false before the name is even looked at, and the code takes the same `color` accessor it takes now.

That also settles compatibility. Components already saved in scenes and prefabs have no value for the new fields, so Unity leaves them at their initialisers, and the toggle starts as false. The script that checks `RequestedStateIndex` on this component is not affected, since no existing member changes its name or type. The two new accessors only have getters, in line with the others in the class.

I deliberately leave out a runtime setter for the property. If the name changed in the middle of a tween, `startColors` would hold values read from the old property while the writes went to the new one. That could be solved by capturing the colours again, but nothing suggests a need for it yet. A designer setting in the inspector covers the gap, and both fields are protected should a subclass want more.

`Mats` is a list, so one component can drive materials with different shaders. I could skip a material that lacks the chosen property, or let Unity complain about it on every frame. Falling back to the main colour seems more useful: a mixed list of tinted particles and plain surfaces can then fade together. The cost is that a misspelt name quietly behaves like the toggle being off, so I state the fallback in the field's comment where whoever maintains the class will find it.

Two limits remain. `HasProperty` says that a property exists, not that it is a colour, so naming a texture or a float is still a setup mistake that Unity will report. Also, some shaders only show emission when a keyword is enabled on the material. I do not touch keywords here, because that is a matter of material setup and not of which colour the states drive.

The inspector is the part I would check by hand. The state lists are probably drawn by a custom editor, since their fields are hidden, whereas `mats` is serialized without being hidden. I declare the new fields the way `mats` is declared, so they should turn up wherever that list does. If the custom editor draws each field explicitly, it will need to draw these two as well, but that still has to be checked.

A test should pin down four things. With the toggle off, a material's main colour moves and its emission does not, as now. With it on and `_EmissionColor` named, the reverse holds, including the halfway value of (0.5, 0, 0, 1) from the example. An alpha-only state on `_TintColor` leaves that property's RGB alone. Finally, a list holding one material with the property and one without drives each through its own colour, with both start values taken from the matching place.

@@ -24,7 +24,21 @@
 		protected List<Material> mats = new List<Material>();
 
 		////<summary>
-		////The initial color of each target material materials for reference.
+		////Determine if colorPropertyName is animated instead of the main color of the materials.
+		////<summary>
+		[SerializeField]
+		protected bool isUseColorProperty = false;
+
+		////<summary>
+		////The shader color property to animate, e.g. _TintColor or _EmissionColor.
+		////Only used when isUseColorProperty is on. A material whose shader does not have
+		////this property is animated through its main color.
+		////<summary>
+		[SerializeField]
+		protected string colorPropertyName = "_TintColor";
+
+		////<summary>
+		////The initial value of the animated color of each target material for reference.
 		////<summary>
 		protected List<Color> startColors;
 
@@ -52,6 +66,24 @@
 		public List<Material> Mats{
 			get{
 				return mats;
+			}
+		}
+
+		////<summary>
+		////Is a chosen shader color property animated instead of the main color.
+		////<summary>
+		public bool IsUseColorProperty{
+			get{
+				return isUseColorProperty;
+			}
+		}
+
+		////<summary>
+		////The name of the shader color property animated when IsUseColorProperty is true.
+		////<summary>
+		public string ColorPropertyName{
+			get{
+				return colorPropertyName;
 			}
 		}
 
@@ -69,13 +101,13 @@
 				// that uses them.
 				if( IsStateChangeAplhaOnly[CurrentStateIndex]){
 					for ( int i = 0;  i < Mats.Count; i++){
-						Color newColor = Mats[i].color;
+						Color newColor = GetAnimatedColor(Mats[i]);
 						newColor.a = StateColors[CurrentStateIndex].a; // Change material alpha alone.
-						Mats[i].color = newColor;
+						SetAnimatedColor(Mats[i], newColor);
 					}
 				}else{
 					for ( int i = 0 ; i < Mats.Count; i++){ // Change the whole rgb alone.
-						Mats[i].color = StateColors[CurrentStateIndex];
+						SetAnimatedColor(Mats[i], StateColors[CurrentStateIndex]);
 					}
 				}
 				
@@ -94,15 +126,15 @@
 			// travels along the curve from startColors.
 			if( IsStateChangeAplhaOnly[RequestedStateIndex]){
 				for ( int i = 0; i < Mats.Count; i++){
-					Color newColor = Mats[i].color;
+					Color newColor = GetAnimatedColor(Mats[i]);
 					newColor.a = StateColors[RequestedStateIndex].a; // animate material alpha alone.
-					Mats[i].color = Color.Lerp(startColors[i], newColor, AnimCurves[RequestedStateIndex].Evaluate(_completionRatio));
+					SetAnimatedColor(Mats[i], Color.Lerp(startColors[i], newColor, AnimCurves[RequestedStateIndex].Evaluate(_completionRatio)));
 					 
 				}
 				
 			}else{
 				for ( int i = 0; i < Mats.Count; i++){ // animate material rgb alone.
-					Mats[i].color = Color.Lerp(startColors[i], StateColors[RequestedStateIndex], AnimCurves[RequestedStateIndex].Evaluate(_completionRatio));
+					SetAnimatedColor(Mats[i], Color.Lerp(startColors[i], StateColors[RequestedStateIndex], AnimCurves[RequestedStateIndex].Evaluate(_completionRatio)));
 				}
 			}
 		}
@@ -116,7 +148,7 @@
 			for( int i = 0; i < Mats.Count;i++){
 				// Start colours are refreshed on each run so the tween starts from the colour now
 				// shown rather than the one captured at Set.
-				startColors[i] = Mats[i].color; // set startcolor with the current value.
+				startColors[i] = GetAnimatedColor(Mats[i]); // set startcolor with the current value.
 			}
 
 			base.ReportRunAnimation (_callback, _isUseSmoothFPS);
@@ -131,7 +163,37 @@
 			startColors = new List<Color>();
 			
 			for( int i = 0 ; i < Mats.Count;i++){
-				startColors.Add(Mats[i].color);
+				startColors.Add(GetAnimatedColor(Mats[i]));
+			}
+		}
+
+		////<summary>
+		////Determine if the material is animated through colorPropertyName or its main color.
+		////Reading and writing both depend on this so they always use the same color.
+		////<summary>
+		protected bool IsAnimatedByProperty( Material _mat){
+			return isUseColorProperty && _mat.HasProperty(colorPropertyName);
+		}
+
+		////<summary>
+		////Get the current value of the animated color of the material.
+		////<summary>
+		protected Color GetAnimatedColor( Material _mat){
+			if( IsAnimatedByProperty(_mat)){
+				return _mat.GetColor(colorPropertyName);
+			}
+
+			return _mat.color;
+		}
+
+		////<summary>
+		////Change the animated color of the material.
+		////<summary>
+		protected void SetAnimatedColor( Material _mat, Color _color){
+			if( IsAnimatedByProperty(_mat)){
+				_mat.SetColor(colorPropertyName, _color);
+			}else{
+				_mat.color = _color;
 			}
 		}
 
